The byte converter only helps in one direction. Reading a record field by field is easy because each read reports how many bytes it consumed. Building a message is different. Callers have to call GetBytes, copy the result into their buffer by hand, and hard-code the byte count and next offset. A wrong count or offset silently corrupts the message.

I want a write-side counterpart for every type that can be read field by field. It should put one value into an existing buffer at a given index, in machine byte order, and report the number of bytes written. Too short a buffer should fail the same way the reads do.

Today the class is a thin wrapper over System.BitConverter. It has two shapes of API. GetBytes returns a fresh array for a value. The FromBytes overloads decode one value from a buffer at startIndex through an out parameter and return the number of bytes consumed. That return value is what makes field-by-field parsing pleasant. A properties loader in the program runs a chain of `n += ObmetiaBitConverter.FromBytes(buffer, n, out ...)` lines, and the offset never has to be spelled out.

The write side has nothing like that. To encode a value into an existing message buffer, a caller currently writes `Buffer.BlockCopy(ObmetiaBitConverter.GetBytes(temperatureOffset), 0, NewRequest.Msg, 1, 4)`. The count 4 is typed by hand, and so is the offset of whatever field comes next. If the field's type ever changes from int to long, or someone swaps in a short, the BlockCopy still compiles. With a long it then truncates the value and nothing complains, while with a short the BlockCopy throws at run time because the source array holds only 2 bytes. The reading code cannot make this mistake, because the count comes from the overload chosen by the out parameter's type.

So the gap is a writer per type, mirroring FromBytes. Each takes the value, a destination buffer and a startIndex, writes the value's bytes there and returns how many bytes it wrote. A message can then be built with `n += ObmetiaBitConverter.ToBytes(x, buffer, n)` and read back with the same sequence of FromBytes calls, and both sides agree on every offset.

I want one overload for each type that already has a FromBytes overload: bool, char, double, short, int, long, float, ushort, uint and ulong. Adding writers for types that cannot be read back the same way would break the symmetry that is the point of the feature. I place each writer directly after its FromBytes, so the read and write for a type sit together.

For the byte count, I considered repeating what each FromBytes does. Some use sizeof, and most use Marshal.SizeOf on the boxed value. That would duplicate logic, and it would also box on every write. The simpler and more honest count is the length of the array BitConverter.GetBytes produces for the value, which is exactly the bytes that land in the buffer. For every one of these types that length equals what the matching FromBytes returns. bool gives 1, matching sizeof(bool). char gives 2, matching sizeof(char). short and ushort give 2. int, uint and float give 4. long, ulong and double give 8. So a writer and its reader always step the offset by the same amount.

Byte order stays the machine's, as IsLittleEndian reports. Every overload goes through BitConverter.GetBytes, the same call the existing GetBytes wrappers use, so the writers neither swap nor add anything. Introducing an explicit big-endian option would be a separate feature. It would also make writers disagree with the readers, which have no such option.

Each overload delegates to one private helper, WriteBytes, which takes the produced bytes, the destination and the index. Putting validation in ten places would invite them to drift apart. The helper checks the arguments and copies with Buffer.BlockCopy, the same primitive callers use today. It returns the source length.

Error behaviour has to match what the header comment promises for the readers. A null array, an index outside the array, or too few bytes after startIndex all throw, the way BitConverter does. BitConverter throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an index outside the array. It throws ArgumentException when the index is valid but too few bytes remain. Buffer.BlockCopy on its own would not give the same split. An index equal to the buffer length would surface as ArgumentException from BlockCopy rather than ArgumentOutOfRangeException. So the helper tests explicitly, in BitConverter's order.

It throws ArgumentNullException("buffer") for null. It throws ArgumentOutOfRangeException("startIndex") when `(uint)startIndex >= (uint)buffer.Length`, which catches negative indexes as well as indexes at or past the end. It throws ArgumentException when `startIndex > buffer.Length - bytes.Length`. The subtraction cannot overflow, since both lengths are non-negative and small. All checks run before the copy, so a failing call leaves the buffer untouched and never writes half a value.

One edge case needs no special handling. The index check uses `>=`, so an index equal to buffer.Length is always rejected as out of range. That is right because every type here writes at least one byte. A zero-length buffer fails the range check for any index, which again mirrors the readers.

Take a concrete case on a little-endian machine. `ToBytes(-7, buf, 0)` with a 4-byte buf writes F9 FF FF FF and returns 4. Reading it back with `FromBytes(buf, 0, out int i)` gives -7 and also returns 4.

Now a failing case. `ToBytes(2.25, buf, 10)` with a 16-byte buf must throw ArgumentException, because 10 is greater than 16 minus 8, which is 8. Index 8 would succeed, fill bytes 8 through 15 and return 8. `ToBytes(2.25, buf, 16)` throws ArgumentOutOfRangeException instead. Today the corresponding hand-written BlockCopy at offset 10 throws only because BlockCopy checks lengths. With a hand-typed count of 4 it would not throw at all, and it would quietly drop half the double.

Nothing existing changes. GetBytes, the To* methods and every FromBytes keep their signatures and results. The new methods use a name BitConverter does not have and a parameter order none of the existing overloads use. So calls like `FromBytes(buf, n, out bool b0)` or `GetBytes(-7)` resolve exactly as before. The hand-written BlockCopy callers keep working, and they can move to the writers later. The header comment describes only the read side and says bad arguments behave as in BitConverter. I extend it to mention the writers, and to say that their failures follow the same rules and happen before anything is written.

A test should mirror the existing round-trip test. It should build an empty buffer of 1 + 2 + 4 + 4 + 2 + 8 bytes. Then it writes true, 'Z', 1.5f, -7, (ushort)65535 and 2.25 by stepping n with the writers. It should check that the final n equals the buffer length and that the bytes equal the concatenated GetBytes arrays. Reading the buffer back with the FromBytes chain should give the same values and the same final offset.

Further cases should pin down the exceptions. A null buffer gives ArgumentNullException, and indexes of -1 and buffer.Length give ArgumentOutOfRangeException. An index that leaves too little room gives ArgumentException, and the buffer should be left unmodified after that failure.

@@ -4,6 +4,12 @@
  * return the number of bytes consumed, which lets a caller step an offset through a buffer field
  * by field. Bad arguments behave as in BitConverter: a null array, an index outside the array or
  * too few bytes after startIndex throws.
+ *
+ * The ToBytes overloads are the write-side counterpart: each writes the bytes GetBytes produces
+ * for one value into an existing buffer at startIndex and returns the number of bytes written,
+ * which always equals what the matching FromBytes overload returns. A buffer can therefore be
+ * built and parsed with the same offset stepping. They fail under the same rules as the reads,
+ * and they check before writing, so a failed call leaves the buffer untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +111,15 @@
             return sizeof(bool);
         }
 
+        /// <summary>
+        /// Writes the single byte of GetBytes(bool) into buffer at startIndex and returns 1, the
+        /// count FromBytes returns for bool, so an offset can be stepped while a buffer is built.
+        /// </summary>
+        public static int ToBytes(bool value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         public static char ToChar(byte[] value, int startIndex)
         {
             return BitConverter.ToChar(value, startIndex);
@@ -117,6 +132,14 @@
         {
             outValue = BitConverter.ToChar(value, startIndex);
             return sizeof(char);
+        }
+
+        /// <summary>
+        /// Writes the 2 bytes of a char into buffer at startIndex and returns 2.
+        /// </summary>
+        public static int ToBytes(char value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
         }
 
         [SecuritySafeCritical]
@@ -134,6 +157,16 @@
             return Marshal.SizeOf(outValue);
         }
 
+        /// <summary>
+        /// Writes the 8 bytes of a double into buffer at startIndex and returns 8. Writing an int
+        /// at offset 0 and then a double at the returned offset puts the next field at 12, exactly
+        /// where the FromBytes reads expect it.
+        /// </summary>
+        public static int ToBytes(double value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [SecuritySafeCritical]
         public static short ToInt16(byte[] value, int startIndex)
         {
@@ -149,6 +182,14 @@
             return Marshal.SizeOf(outValue);
         }
 
+        /// <summary>
+        /// Writes the 2 bytes of an Int16 into buffer at startIndex and returns 2.
+        /// </summary>
+        public static int ToBytes(Int16 value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [SecuritySafeCritical]
         public static int ToInt32(byte[] value, int startIndex)
         {
@@ -164,6 +205,14 @@
             return Marshal.SizeOf(outValue);
         }
 
+        /// <summary>
+        /// Writes the 4 bytes of an int into buffer at startIndex and returns 4.
+        /// </summary>
+        public static int ToBytes(int value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [SecuritySafeCritical]
         public static long ToInt64(byte[] value, int startIndex)
         {
@@ -178,6 +227,15 @@
             outValue = BitConverter.ToInt64(value, startIndex);
             return Marshal.SizeOf(outValue);
         }
+
+        /// <summary>
+        /// Writes the 8 bytes of a long into buffer at startIndex and returns 8.
+        /// </summary>
+        public static int ToBytes(long value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [SecuritySafeCritical]
         public static float ToSingle(byte[] value, int startIndex)
         {
@@ -192,6 +250,15 @@
             outValue = BitConverter.ToSingle(value, startIndex);
             return Marshal.SizeOf(outValue);
         }
+
+        /// <summary>
+        /// Writes the 4 bytes of a float into buffer at startIndex and returns 4.
+        /// </summary>
+        public static int ToBytes(float value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         /// <summary>
         /// Produces hyphen-separated hex pairs, such as "0A-FF" for the bytes 0x0A and 0xFF.
         /// </summary>
@@ -225,6 +292,15 @@
             return Marshal.SizeOf(outValue);
         }
 
+        /// <summary>
+        /// Writes the 2 bytes of a ushort into buffer at startIndex and returns 2.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static int ToBytes(ushort value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [CLSCompliant(false)]
         public static uint ToUInt32(byte[] value, int startIndex)
         {
@@ -240,6 +316,15 @@
             return Marshal.SizeOf(outValue);
         }
 
+        /// <summary>
+        /// Writes the 4 bytes of a uint into buffer at startIndex and returns 4.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static int ToBytes(uint value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
         [CLSCompliant(false)]
         public static ulong ToUInt64(byte[] value, int startIndex)
         {
@@ -253,6 +338,40 @@
         {
             outValue = BitConverter.ToUInt64(value, startIndex);
             return Marshal.SizeOf(outValue);
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes of a ulong into buffer at startIndex and returns 8.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static int ToBytes(ulong value, byte[] buffer, int startIndex)
+        {
+            return WriteBytes(BitConverter.GetBytes(value), buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Copies bytes into buffer at startIndex and returns bytes.Length. The arguments are
+        /// checked in the order BitConverter checks them on reads: a null buffer throws
+        /// ArgumentNullException, an index outside the buffer throws ArgumentOutOfRangeException
+        /// and too little room after startIndex throws ArgumentException. Nothing is written
+        /// unless all checks pass.
+        /// </summary>
+        private static int WriteBytes(byte[] bytes, byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if ((uint)startIndex >= (uint)buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (startIndex > buffer.Length - bytes.Length)
+            {
+                throw new ArgumentException("Destination array is not long enough to write the value at startIndex.");
+            }
+            Buffer.BlockCopy(bytes, 0, buffer, startIndex, bytes.Length);
+            return bytes.Length;
         }
     }
 }
